When the nearest put or call has no close on a date although its series is complete, the historical implied volatility calculation gives NaN for that date, even if the next strike is already loaded. It also reports the next option's symbol beside the old option's strike, and the stored calculation point keeps that mismatch. Use the next strike at once when its data is ready, and report a date as exhausted in the same calculation that runs out of strikes. Symbol, strike and close must describe one option, in stored points too. Strikes passed over as exhausted should stay passed for that date.

The need comes from how CalculateSingle treats an option with no close. It picks a put, reads strike and close, and if the close is NaN while the series is complete, it marks the option exhausted, walks on to another put and touches that one. Then it goes on to the volatility computation with the strike and close it read from the option it has just given up on. The call side does the same. So a missing close always costs a NaN for that date, whatever data the next strike already has.

The worse effect is in the out parameters. By the time the search has moved on, put holds the next symbol, while putStrike and putClose still belong to the failed one. When nothing is left, put is even null while exhausted ends up false, and only a later call for the same date meets the sentinel and reports exhaustion.

Calculate makes the mismatch last. It fills only fields that are null, empty, zero or NaN, so once a point holds the new symbol and the old strike, both count as set. A later calculation can supply the right close, but the strike beside it stays wrong. Anyone reading the stored details sees an option that does not exist in that form.

Take an underlying price of 100, puts at 95 and 90, and a date on which the 95 put has a complete series but no close, while the 90 put is loaded with a close of 1.20. Under the present lines the call returns NaN, with the 90 put's symbol, a strike of 95 and a NaN close. The point then keeps strike 95 for the 90 put even after 1.20 arrives. With the new search, the same first call returns the 90 put, strike 90 and close 1.20, and the average is a number provided the call side also yields one.

The second example has only the 95 put below the price. Today the first call stores the sentinel but returns a null put, strike 95 and exhausted false. Afterwards it returns the empty outputs with exhausted true straight away, which is what the next call would have said anyway. The value is NaN in both cases, so only the timing of the flag and the tidiness of the outputs change.

I could patch this by rereading strike and close after the existing loop, but that would handle one extra strike, leave a second failure as it is now, and need writing twice. The put and call sections are the same algorithm with different dictionaries and a different lookup on the record set. One search with an isPut argument, looping until it finds a usable option, one still loading, or nothing, is smaller and keeps the two sides from drifting apart.

The delicate point is deciding that a strike can be judged in the same call. IsTimeSeriesReady is the existing test for giving an option up, but a series loaded only for other dates might already count as ready just after it is touched for this one. That would condemn a strike before its data has had a chance to arrive. So after TouchDate I also require AreDateAndRecordReady, which takes the date, before reading on. If it says no, the search returns that option with a NaN close and a later call picks it up, much as happens now.

The first candidate keeps its present treatment: it is read directly, without the extra readiness question and without consulting the exhaustion dates. For an option that has its close on the first look, the strike, close and time to expiry reach ImpliedVolatility just as they do today. That is the common case and should give identical numbers.

Loading pressure matters too, because each touch may start a download. The loop touches another strike only after the previous one is complete and has no close, and it stops at the first one that is not ready. One call therefore leaves at most one newly touched, unready option per side, which matches the present code.

There is a smaller inconsistency in what is remembered. Today the per-date start is the failed option, while strikes skipped by IsOptionExhaustedAt are not recorded. The next call then starts with the skipped strike instead of the one that was touched, so the reported symbol can jump back. I store each passed symbol as the walk goes, so the resume point is always just before the strike being waited for. This means a strike skipped through an older exhaustion date is not looked at again for that date unless the start maps are cleared. That is the rule the skip already expresses, but it is a visible choice and belongs in the request.

Fixing CalculateSingle alone is not enough for stored points. Suppose one calculation stores the 90 put while it is loading, and the next finds that it has no close either and moves to 85. Filling only blanks would keep 90 as symbol and strike and add the 85 put's close. So when the stored side has no usable close and the calculation names a different option, symbol and strike are replaced together, and the ordinary filling then supplies the close.

The replacement stays narrow. A stored side with a usable close is left alone, so earlier details keep their precedence. An empty symbol from an exhausted or unusable date does not wipe anything out. When the symbol is unchanged, the strike is not overwritten, because the record may not be loaded yet and could read as blank. The cost is that a point already saved with a mismatched strike and the same symbol is not repaired.

Signatures stay as they are, which matters because OSHistoricalVolatility calls both Calculate and CalculateSingle. The private start maps and the sentinel keep their roles, and lastValidDate is still set when a search runs out, not when the sentinel is met again. Returning as soon as the put side runs out means the call side is not searched in that call, which is already the behaviour whenever the put sentinel is present.

Tests should pin down a few cases on both the put and the call side: a first strike with a close, a first strike without one and a ready second, a second still loading, several failures in a row, and no strike left. Each should compare symbol, strike and close as a set, along with the exhausted flag. One more should run Calculate twice over a date whose stored option is superseded in between, and another should check that a stored side with a usable close is untouched. The behaviour of AreDateAndRecordReady for a complete series with no bar on the date still has to be checked; if it is false there, the search simply waits for the next call.

@@ -44,8 +44,9 @@
         private Aggregation myAggregation = Aggregation.Daily;
 
         /// <summary>
-        /// Per date, the option symbol that a later search resumes from after a put or call had no
-        /// close. Empty or absent means the search starts from the first symbol near the underlying
+        /// Per date, the last option symbol the search has passed, because it had no close or was
+        /// already exhausted. A later search resumes with the strike after it.
+        /// Empty or absent means the search starts from the first symbol near the underlying
         /// price.
         /// </summary>
         Dictionary<Date, string> startPutForDate = new Dictionary<Date, string>();
@@ -265,13 +266,26 @@
 
                 var theVal = CalculateSingle(dates[ib], underPrices[ib], out put, out put_strike, out put_close, out call, out call_strike, out call_close, out exhausted);
 
-                // Calculated details only fill fields that are unset (null, empty, zero or NaN),
-                // so values already stored for a date take precedence.
+                // Calculated details fill fields that are unset (null, empty, zero or NaN), so
+                // values already stored for a date take precedence. The exception is an option
+                // stored without a close, which gives way to a different one found now.
                 var calculationPoint = calculationPoints.ContainsKey(dates[ib]) ? calculationPoints[dates[ib]] : new CalculationPointData();
 
                 // Set all unset stuff. 
                 if (calculationPoint.BasePrice == 0 || double.IsNaN(calculationPoint.BasePrice))
                     calculationPoint.BasePrice = underPrices[ib];
+
+                // Symbol and strike change together; the close is unset here and is filled below.
+                if (IsSuperseded(calculationPoint.PutOption, calculationPoint.PutClose, put))
+                {
+                    calculationPoint.PutOption = put;
+                    calculationPoint.PutStrike = put_strike;
+                }
+                if (IsSuperseded(calculationPoint.CallOption, calculationPoint.CallClose, call))
+                {
+                    calculationPoint.CallOption = call;
+                    calculationPoint.CallStrike = call_strike;
+                }
 
                 if (string.IsNullOrEmpty(calculationPoint.PutOption))
                     calculationPoint.PutOption = put;
@@ -402,28 +416,12 @@
                 return CalculateSingleReturnEmpty(out put, out putStrike, out putClose, out call, out callStrike, out callClose);
             }
 
-            var date = Date.From(d);
-
             // Days between d and today; this is added to the record's days to expiry to get the
             // time to expiry as of d.
             var daysDifference = (DateTime.Now.Date - d.Date).Days;
 
-            var startPutSymbol = string.Empty;
-            if (startPutForDate.ContainsKey(date))
-                startPutSymbol = startPutForDate[date];
-            if (startPutSymbol == SExhausted)
-            {
-                exhausted = true;
-                return CalculateSingleReturnEmpty(out put, out putStrike, out putClose, out call, out callStrike, out callClose);
-            }
-            // Resumes below the symbol stored for this date, or starts from the first put below
-            // the price when none is stored. A null result means no put remains, so the date is
-            // marked with the sentinel.
-            put = myRecordSet.FindFirstPutSymbolBelow(underPrice, startPutSymbol);
-            if (put == null)
-            {
-                lastValidDate = d;
-                startPutForDate[date] = SExhausted;
+            if (!FindOptionForDate(true, d, underPrice, out put, out putClose))
+            {
                 exhausted = true;
                 return CalculateSingleReturnEmpty(out put, out putStrike, out putClose, out call, out callStrike, out callClose);
             }
@@ -437,31 +435,6 @@
             var putDatedDTE = putDTE + daysDifference;
             double putT = putDatedDTE / (double)denominator;
             putStrike = myReader.ReadRecordDbl(put, StandardRecordFields.STRIKE);
-            putClose = myReader.ReadDbl(put, StandardFields.Close, date, false);
-
-            // A NaN close while the series is still loading is left alone, since the data may yet
-            // arrive; only a complete series without a close marks the option exhausted.
-            if (double.IsNaN(putClose) && myReader.IsTimeSeriesReady(put))
-            {
-                // No close even though complete, try other
-                SetOptionExhaustedAt(put, date);
-                // The failed put becomes the start for this date's next search. The loop skips
-                // puts already exhausted on or before this date and touches the next one so a
-                // later call can read it. This call still uses the failed put's NaN close.
-                startPutForDate[date] = put;
-                do
-                {
-                    put = myRecordSet.FindFirstPutSymbolBelow(underPrice, put);
-                }
-                while (put != null && IsOptionExhaustedAt(put, date));
-                if (put != null)
-                    myReader.TouchDate(put, date);
-                else
-                {
-                    lastValidDate = d;
-                    startPutForDate[date] = SExhausted;
-                }
-            }
 
             var putCalc = BaseBSCalculator.ImpliedVolatility(
                 underPrice, putStrike, putT, myInterestRate, myDividendRate,
@@ -470,21 +443,10 @@
             ///////////////////////////////////
             /// CALL
 
-            var startCallSymbol = string.Empty;
             // The call side mirrors the put side. If its search has run out, the put result
             // already computed is discarded and NaN is returned with all outputs empty.
-            if (startCallForDate.ContainsKey(date))
-                startCallSymbol = startCallForDate[date];
-            if (startCallSymbol == SExhausted)
-            {
-                exhausted = true;
-                return CalculateSingleReturnEmpty(out put, out putStrike, out putClose, out call, out callStrike, out callClose);
-            }
-            call = myRecordSet.FindFirstCallSymbolAbove(underPrice, startCallSymbol);
-            if (call == null)
-            {
-                lastValidDate = d;
-                startCallForDate[date] = SExhausted;
+            if (!FindOptionForDate(false, d, underPrice, out call, out callClose))
+            {
                 exhausted = true;
                 return CalculateSingleReturnEmpty(out put, out putStrike, out putClose, out call, out callStrike, out callClose);
             }
@@ -493,26 +455,6 @@
             var callDatedDTE = callDTE + daysDifference;
             double callT = callDatedDTE / (double)(denominator);
             callStrike = myReader.ReadRecordDbl(call, StandardRecordFields.STRIKE);
-            callClose = myReader.ReadDbl(call, StandardFields.Close, date, false);
-
-            if (double.IsNaN(callClose) && myReader.IsTimeSeriesReady(call))
-            {
-                // No close even though complete, try other
-                SetOptionExhaustedAt(call, date);
-                startCallForDate[date] = call;
-                do
-                {
-                    call = myRecordSet.FindFirstCallSymbolAbove(underPrice, call);
-                }
-                while (call != null && IsOptionExhaustedAt(call, date));
-                if (call != null)
-                    myReader.TouchDate(call, date);
-                else
-                {
-                    lastValidDate = d;
-                    startCallForDate[date] = SExhausted;
-                }
-            }
 
             var callCalc = BaseBSCalculator.ImpliedVolatility(
                 underPrice, callStrike, callT, myInterestRate, myDividendRate,
@@ -525,6 +467,69 @@
             var toReturn = (putCalc + callCalc) / 2d;
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Finds the put or call to use on d, moving outward from the strike nearest underPrice, or
+        /// from the symbol stored for the date, past options whose complete series has no close.
+        /// Returns true with a NaN close when the option reached is still loading, and false when
+        /// no option remains for the date.
+        /// </summary>
+        private bool FindOptionForDate(bool isPut, DateTime d, double underPrice, out string option, out double close)
+        {
+            var date = Date.From(d);
+            var startForDate = isPut ? startPutForDate : startCallForDate;
+
+            close = double.NaN;
+            option = startForDate.ContainsKey(date) ? startForDate[date] : string.Empty;
+            if (option == SExhausted)
+                return false;
+
+            option = FindNextOption(isPut, underPrice, option);
+            while (option != null)
+            {
+                close = myReader.ReadDbl(option, StandardFields.Close, date, false);
+                // A NaN close while the series is still loading may yet be filled.
+                if (!double.IsNaN(close) || !myReader.IsTimeSeriesReady(option))
+                    return true;
+
+                // No close even though complete, try other
+                SetOptionExhaustedAt(option, date);
+                do
+                {
+                    startForDate[date] = option;
+                    option = FindNextOption(isPut, underPrice, option);
+                }
+                while (option != null && IsOptionExhaustedAt(option, date));
+
+                if (option == null)
+                    break;
+                // Judge the next option now only if its data covers this date; otherwise a later
+                // call resumes with it.
+                myReader.TouchDate(option, date);
+                if (!myReader.AreDateAndRecordReady(option, date))
+                    return true;
+            }
+
+            lastValidDate = d;
+            startForDate[date] = SExhausted;
+            return false;
+        }
+
+        private string FindNextOption(bool isPut, double underPrice, string previous)
+        {
+            return isPut
+                ? myRecordSet.FindFirstPutSymbolBelow(underPrice, previous)
+                : myRecordSet.FindFirstCallSymbolAbove(underPrice, previous);
+        }
+
+        /// <summary>
+        /// True when the stored option has no usable close and a different option was found.
+        /// </summary>
+        private static bool IsSuperseded(string stored, double? storedClose, string found)
+        {
+            bool hasClose = storedClose.HasValue && storedClose != 0 && !double.IsNaN(storedClose.Value);
+            return !hasClose && !string.IsNullOrEmpty(found) && stored != found;
         }
 
         /// <summary>
